The menu tests spell out typed text and menu choices as long rows of single key presses. In the quit, new-game, saved-game copy and news tests, a reader has to decode keys letter by letter or count Downs to learn which name is typed or which entry is meant, and a reordered menu would silently select something else. Those tests should state the text and the entry name directly while sending the same keys. The new-game name limit also needs its own cases: exactly twelve characters, one too many, a short name, and names with spaces.

The tests here drive menus through Press, which takes Keys values and gives each one a held frame and a released frame. That is a sound base, but the tests call it directly for everything. A world name becomes a row of enum members, and a menu choice becomes a count of Downs. What the test means then survives only in the comment above the call.

The new-game test shows it most clearly. To type "my world123456" it lists fourteen keys from Keys.M to Keys.D6 and then Enter, and a two-line comment above the keys has to explain which characters are dropped. Before that, seven Keys.Back values are written out three times, twice as part of a longer call that also closes a message and reopens the field. Checking that there are seven and not six means counting with a finger.

The menu choices have a different weakness. In the quit test five Downs and an Enter reach Quit, and in the news test four Downs and an Enter reach NEWS. If someone inserts an entry into the main menu, those counts land on a neighbour, and the failure then concerns a missing message or the wrong dialog type rather than the entry that moved. The copy test already does better: it takes worlds.IndexOf("copy") and repeats Down that many times. I want that idea available to the others.

So I add a small layer over Press. TypeText turns a string into keys, FillField opens a field, clears it, types and confirms, and Choose finds an entry by its text and presses Down that many times before Enter. All three end in Press, so the frame timing is untouched and every key still travels through the same input and manager updates. I prefer this to setting the menu's private fields by reflection, because that would skip the very input handling these tests exist to exercise.

Mapping characters to keys is simple because the Keys enum gives letters their upper-case ASCII codes and digits their own. 'm' becomes 77, which is Keys.M, and '1' becomes 49, which is Keys.D1. Minus and period do not follow that rule, so they map explicitly to Keys.OemMinus and Keys.OemPeriod, and space gets an explicit case beside them for readability. Any other character fails an assertion that names it. An upper-case letter is refused as well, since it would need Shift and would otherwise quietly be typed without it.

Taking the text "-." through this, the present lines press OemMinus, OemPeriod and Enter after the seven Backs and expect "Invalid world name". With FillField(7, "-.") the keys are Enter, seven Backs, OemMinus, OemPeriod, Enter. Together with the three Ups pressed just before, that is the same sequence, so the expectation stands as it is.

I keep the number of Backs as an argument instead of fixing it at seven. The name field is cleared with seven and the seed field with five, and I do not know from these tests how the menu treats a Back on an empty field. It is probably harmless, but a readability change is no place to find out. Passing the count keeps the key stream identical, and the number now stands once per call as a number.

The two refusals each leave a message on top, which takes one Enter to close, and the following Enter reopens the field. In the present lines those two Enters sit together at the head of a long call. I put the first in its own Press and let FillField supply the second, so that closing the message and starting again are visibly separate steps. The test still checks that the menu recovers after a refusal, which is why I do not break it into independent tests.

Choose counts from the first entry, so it is right only for a menu on which nothing has been moved yet. That holds in the three places I use it: the quit and news tests add a MainMenu and choose at once, and the copy test chooses on a list it has just opened. I say so in its summary, because calling it twice on the same menu would go astray. Reading the selected index by reflection would remove the limit, but it would tie the tests to another private member for no present need.

For Quit, the present lines press Down five times because a comment says it is the sixth entry. Choose("Quit") finds index 5 in the entries and presses the same five Downs and the Enter. If the entry is renamed or gone, Assert.Contains fails first and prints the entries there are. One thing to confirm when it runs is that AddScreen puts the new menu in the list immediately, since Choose reads the top screen before any key is pressed. It probably does.

The name limit deserves cases of its own. At present one input covers it: "my world123456" loses its space, and the thirteen letters and digits are cut to "myworld12345". That shows an overlong name being cut, but not that a name of exactly twelve is left whole, nor what happens when nothing needs dropping. With text now cheap to write, a theory can state each as a pair of typed and kept text.

I choose four pairs. "abcdefghijkl" is twelve letters and must be kept whole, while "abcdefghijklm" is one longer and must lose only its final m. "ab" must be kept as typed on a fresh HOME, the counterpart of the existing check that the same name is refused when its folder exists. "a 1 b 2" must become "a1b2", showing that every space is dropped and not just the first. I leave out symbols mixed into a name, because the present check covers only a name made wholly of them and I would be guessing at the rule.

Each theory case runs in its own new HOME and builds its own NewGameMenu, so no case inherits a name from another. The seven Backs suit that fresh menu, because the existing test clears the field with the same number at its first opening. Both tests read _worldName by reflection, so the local delegate becomes a shared static reader, which the existing test also uses for _seedNum.

What must stay pinned is every present assertion: both refusal texts, "myworld12345", the seed 881, the quit question and exit flag, the two listed worlds, the copied seed 4242 and the news lines. None of their expected values change. The comment at the top credits Press with deciding what the menus see, which remains true, but I extend it so that a reader knows the new methods are only a way of writing presses.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu and its submenus with simulated key presses, to check what each job shows,
  * saves and loads. Each test builds its own ScreenManager on the fixture's game, fed by its own
- * InputState, so Press decides exactly what the menus see. Private menu state (entries, message
+ * InputState, so Press decides exactly what the menus see. TypeText, FillField and Choose only
+ * turn text and entry names into presses. Private menu state (entries, message
  * text, fields) is read by reflection. Tests that touch saves run in InNewHome, which points HOME
  * at a new temporary folder and re-initializes storage for the job's length. Shared static state
  * (trial mode, exit flag, options, key map) is restored in finally blocks so later tests in the
@@ -67,6 +68,51 @@
         /// </summary>
         GameScreen Top { get { return _manager.GetScreens().Last(); } }
 
+        static Keys KeyFor(char c)
+        {
+            switch (c)
+            {
+                case ' ': return Keys.Space;
+                case '-': return Keys.OemMinus;
+                case '.': return Keys.OemPeriod;
+            }
+            // Keys numbers the letters by their upper-case ASCII codes and the digits by their own.
+            // An upper-case letter would need Shift, so it is refused here.
+            Assert.True(char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c), "No single key types '" + c + "'");
+            return (Keys)char.ToUpperInvariant(c);
+        }
+
+        /// <summary>Types lower-case letters, digits, spaces, minuses and periods, one key each.</summary>
+        void TypeText(string text)
+        {
+            Press(text.Select(KeyFor).ToArray());
+        }
+
+        /// <summary>Opens the selected text field, clears it with that many Backs, types the text and confirms it.</summary>
+        void FillField(int backs, string text)
+        {
+            Press(Keys.Enter);
+            Press(Enumerable.Repeat(Keys.Back, backs).ToArray());
+            TypeText(text);
+            Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Goes down to the entry with this text on the top menu and presses Enter. It counts from
+        /// the first entry, so the menu must be newly opened.
+        /// </summary>
+        void Choose(string text)
+        {
+            var entries = Entries(Top);
+            Assert.Contains(text, entries);
+            Press(Enumerable.Repeat(Keys.Down, entries.IndexOf(text)).Append(Keys.Enter).ToArray());
+        }
+
+        static object NewGameField(NewGameMenu menu, string name)
+        {
+            return typeof(NewGameMenu).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+        }
+
         static List<string> Entries(GameScreen menu)
         {
             // Reads MenuScreen's non-public MenuEntries and keeps only each entry's text, in menu
@@ -120,8 +166,7 @@
             try
             {
                 _manager.AddScreen(new MainMenu(), PlayerIndex.One);
-                // Five Downs from New Game land on Quit, the sixth entry.
-                Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                Choose("Quit");
                 Assert.Equal("Are you sure you want to quit?", Shown);
                 // Enter alone on the question does not exit, as the assertion below checks.
                 Press(Keys.Enter);
@@ -146,27 +191,44 @@
             {
                 var menu = new NewGameMenu();
                 _manager.AddScreen(menu, PlayerIndex.One);
-                Press(Keys.Up, Keys.Up, Keys.Up, Keys.Enter);
-                // Seven Backs clear the name field's current text before new text is typed.
-                Press(Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back);
+                // Three Ups select the name field.
+                Press(Keys.Up, Keys.Up, Keys.Up);
                 // A name of only a minus and a period is refused.
-                Press(Keys.OemMinus, Keys.OemPeriod, Keys.Enter);
+                FillField(7, "-.");
                 Assert.Equal("Invalid world name", Shown);
                 // An existing folder named ab in the saves folder makes ab a taken world name.
                 Directory.CreateDirectory(Path.Combine(folder, "ab"));
-                Press(Keys.Enter, Keys.Enter, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.A, Keys.B, Keys.Enter);
+                // Enter closes each refusal, and the name field is then filled again.
+                Press(Keys.Enter);
+                FillField(7, "ab");
                 Assert.Equal("ab already exists", Shown);
-                Press(Keys.Enter, Keys.Enter, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back);
-                // "my world123456" is typed. The space is dropped, and letters and digits stop at
-                // twelve: m,y,w,o,r,l,d plus 1 to 5 make "myworld12345", and the 6 is not kept.
-                Press(Keys.M, Keys.Y, Keys.Space, Keys.W, Keys.O, Keys.R, Keys.L, Keys.D, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.Enter);
-                // Down moves to the seed field, which is cleared before the text seed "ab" is
-                // typed. The test pins its hashed value at 881.
-                Press(Keys.Down, Keys.Enter, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.A, Keys.B, Keys.Enter);
-
-                Func<string, object> field = name => typeof(NewGameMenu).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
-                Assert.Equal("myworld12345", field("_worldName"));
-                Assert.Equal(881u, field("_seedNum"));
+                Press(Keys.Enter);
+                // The space is dropped, and letters and digits stop at twelve, so the 6 is not kept.
+                FillField(7, "my world123456");
+                // Down moves to the seed field. The test pins the hashed value of "ab" at 881.
+                Press(Keys.Down);
+                FillField(5, "ab");
+
+                Assert.Equal("myworld12345", NewGameField(menu, "_worldName"));
+                Assert.Equal(881u, NewGameField(menu, "_seedNum"));
+            });
+        }
+
+        /// <summary>Twelve characters are kept whole, a thirteenth is cut, and spaces never count.</summary>
+        [Theory]
+        [InlineData("abcdefghijkl", "abcdefghijkl")]
+        [InlineData("abcdefghijklm", "abcdefghijkl")]
+        [InlineData("ab", "ab")]
+        [InlineData("a 1 b 2", "a1b2")]
+        public void NewGameKeepsUpToTwelveLettersAndDigitsOfATypedName(string typed, string kept)
+        {
+            InNewHome(folder =>
+            {
+                var menu = new NewGameMenu();
+                _manager.AddScreen(menu, PlayerIndex.One);
+                Press(Keys.Up, Keys.Up, Keys.Up);
+                FillField(7, typed);
+                Assert.Equal(kept, NewGameField(menu, "_worldName"));
             });
         }
 
@@ -239,16 +301,17 @@
             PaidFromSavedGames(folder =>
             {
                 SaveWorld01();
-                // F2 opens naming for the copy and "copy" is typed. The last Enter opens Saved
-                // Games again, since the menu closed after copying.
-                Press(Keys.Enter, Keys.Enter, Keys.F2, Keys.C, Keys.O, Keys.P, Keys.Y, Keys.Enter, Keys.Enter);
+                // F2 opens naming for the copy. The last Enter opens Saved Games again, since the
+                // menu closed after copying.
+                Press(Keys.Enter, Keys.Enter, Keys.F2);
+                TypeText("copy");
+                Press(Keys.Enter, Keys.Enter);
                 List<string> worlds = Entries(Assert.IsType<SavedGamesMenu>(Top));
                 // The listing order is not relied on, so the names are sorted ordinally before
                 // comparing.
                 Assert.Equal(new[] { "World01", "copy" }, worlds.Order(StringComparer.Ordinal));
 
-                // Pressing Down as many times as the index of "copy" selects it.
-                Press(Enumerable.Repeat(Keys.Down, worlds.IndexOf("copy")).Append(Keys.Enter).ToArray());
+                Choose("copy");
                 Assert.Equal(("copy", 4242u), (GlobalHelpers.worldName, GlobalHelpers.WorldSeed));
             });
         }
@@ -328,8 +391,7 @@
         public void NewsShowsTheShippedFileUnderItsBuildVersionHeading()
         {
             _manager.AddScreen(new MainMenu(), PlayerIndex.One);
-            // Four Downs reach NEWS, the fifth entry.
-            Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+            Choose("NEWS");
             // The dialog's lines sit in FadeDialog's private _lines, each paired with whether it
             // is a heading.
             var lines = (List<KeyValuePair<string, bool>>)typeof(FadeDialog).GetField("_lines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Assert.IsType<NewsDialog>(Top));
